Calling InitControl a second time with a different StorageProperties leaves ObjectStorageControl partly attached to the first one. The old object still calls into the control, the old template view is never disposed, and an estimation window opened for the old object is brought forward as if it belonged to the new one. Disposing the control does not end the subscriptions either. After InitControl, the control should belong only to the object just passed in, and after disposal to none. A first InitControl, a repeat with the same object and RefreshData should keep showing what they show today.

InitControl is documented as something that can run more than once, and it partly keeps that promise. It removes each handler before adding it, so a second call with the same StorageProperties does not subscribe twice. The trouble is the order: the first statement overwrites _storageProperties with the incoming object, and only afterwards do the removals run. By then the field names the new object, so the removals act on something the control has never subscribed to, and the earlier object is left with both handlers in place.

Take two objects on version 10, A and then B. Under the present lines, the first call subscribes to A. The second sets the field to B, removes nothing useful from B, and subscribes to B. A still holds two delegates into the control. If A later raises FilegroupChanged, the grid that now shows B reacts. If A raises PartitionedChanged, the handler probably ends in the same rebind that RefreshData performs, which also calls OnPropertiesUpdated, and that call lands on B although nothing about B has changed.

The template view has a similar gap. Dispose releases whatever _baseView refers to at that moment, which is the view from the latest InitControl. Every earlier call created its own view, and the reference to it is simply overwritten. After the A then B sequence, two template views have existed and only one is ever disposed. Nothing visible breaks, but the explicit disposal in Dispose shows that somebody wants these views released.

Disposal has its own half of the problem. Dispose handles components and _baseView but never touches the events, so a storage object that lives longer than the control can still call into a disposed grid. In practice the form that owns the control and the properties probably goes away together with them, so this may be rare. Still, the control made the subscription and is the right place to end it.

The estimation window is the part a user could actually notice. The comment on the button handler says that an active earlier window is brought forward instead of a second one being opened, and that the window receives the storage properties when it is created. With the control moved from A to B, pressing the button therefore brings back a window that was given A. Somebody reading compression estimates there would be looking at the wrong object with nothing to tell them so.

My approach is to make letting go a single step, ReleaseStorageProperties, and to run it at the very top of InitControl while the field still holds the earlier object. It removes both handlers and disposes and clears _baseView. Dispose calls the same step in place of its own view block, so the two exits cannot drift apart. On a first call the field and the view are both null and the step does nothing. Removing a handler that was never added is harmless, which matters below version 10, where no subscription is made.

I considered the smaller fix of moving the two removals above the assignment. That cures the events on a switch but leaves the undisposed views, the disposal gap and the estimation window. I also considered building the template only once and reusing it. The compression column's editability depends on the current object, so a reused template would need its settings reset on every call, and a missed one would carry A's state over to B. Rebuilding from scratch after a clean release is easier to trust.

For the estimation window I clear _estimationForm only when the incoming object is a different instance, compared by reference. Calling InitControl again with A keeps the reuse behaviour exactly as it is. Moving to B makes the next press open a fresh window for B. I do not close the window for A: it is a separate form that the user opened, closing it could throw away something they are reading, and reinitialising it in place would rest on how its control copes with a second call, which I would have to check.

The binding itself currently exists twice. InitControl and RefreshData both choose between CompressionByPartitions and Compression, set the Range column's VisibleIndex to 4 or -1, call InitGridView and then SynchronizeData. Since InitControl now has to cope with a grid that already shows another object's list, it wants the same clearing of DataSource that RefreshData does. I would rather have one BindCompressionList that both use than add a third variation. The one difference for InitControl is that DataSource is set to null before the list is assigned, which RefreshData already does on a live grid.

The combo box text stays in InitControl, because RefreshData does not touch it today and should not begin to overwrite a choice the user has made. The rule is unchanged: a partitioned object with records uses the first partition's CompressionTypeBrowsable, and everything else uses Compression[0]. A partitioned object with 3 records takes its text from CompressionByPartitions[0] both before and after. One with 0 records falls back to Compression[0] both before and after. Folding the nested test into one condition keeps both outcomes.

Versions below 10 need a little care as well. If the control moves from a version 10 object to an older one, the present code hides the grid but leaves A's list bound behind the panel, and _isEnterpise2008 keeps whatever A set. I reset the flag to false at the start and clear the DataSource in that branch when it holds something. Moving the other way, I do not bring a hidden panel back automatically: the index form calls HideCompressionGrid and ShowCompressionGrid itself, and InitControl should not override that decision.

Callers keep working unchanged. The index form passes _indexProperties.Storage to InitControl, and the table form passes _tableProperties.StorageProperties and also calls RefreshData. The signatures stay the same, and RefreshData still rebinds only for version 10 and higher before calling OnPropertiesUpdated and refreshing the property grid. Disposing the template while the grid is alive is nothing new in kind, since Dispose already does it before base.Dispose, and the following bind copies the layout of the newly built template.

The tests I want pin the switch. After initialising with A and then B, raising either event on A must leave the grid alone and must not notify B, while raising it on B must still work exactly once. Initialising twice with A must also give one reaction per event. After disposal, neither event on the last object may reach the control. For the window, a repeat with A should bring the open one forward, and a move to B should open another.

A last check covers the binding: an object that is not partitioned followed by a partitioned one should end with the partition list shown and Range visible, and the reverse order should end with Range hidden. RefreshData after either call should give the same picture. Those cases exercise both branches of the shared binding, from a clean grid and from one that is already bound.

@@ -63,10 +63,9 @@
                 {
                     components.Dispose();
                 }
-                if (_baseView != null)
-                {
-                    _baseView.Dispose();
-                }
+                // The storage object can outlive the control, so its events must stop arriving
+                // here as well.
+                ReleaseStorageProperties();
             }
             base.Dispose(disposing);
         }
@@ -283,7 +282,8 @@
         /// </summary>
         private RepositoryItemComboBox _compressTypeDropdownEditor;
         /// <summary>
-        /// The last estimation window opened; it is reused while its IsActive is true.
+        /// The estimation window opened for the current storage object, or null; it is reused while
+        /// its IsActive is true.
         /// </summary>
         private EstimationForm _estimationForm;
         private GridColumn _gcRows;
@@ -309,13 +309,23 @@
         #region Public methods
 
         /// <summary>
-        /// Binds the control to a storage object; it can run more than once, because handlers are
-        /// re-subscribed without doubling and the combo items are cleared before being refilled.
+        /// Binds the control to a storage object. It can run again with the same or another object:
+        /// whatever is tied to the earlier one is released first, and the combo items are cleared
+        /// before being refilled.
         /// </summary>
         public void InitControl(Quest.Toad.Trl.ITrl trl, StorageProperties storageProperties)
         {
+            // The field still holds the earlier object here, so its handlers can be removed.
+            ReleaseStorageProperties();
+            if (!ReferenceEquals(_storageProperties, storageProperties))
+            {
+                // An open estimation window belongs to the earlier object; it is left to the user,
+                // and the next estimate opens a window for the new object.
+                _estimationForm = null;
+            }
             _storageProperties = storageProperties;
             _trl = trl;
+            _isEnterpise2008 = false;
             // Below major version 10 none of the grid setup happens, and only the property grid at
             // the end is bound.
             if (_storageProperties.IObjectGeneral.Connection.Version.Major >= 10) //Only in SQL Server 2008 features are supported
@@ -323,11 +333,9 @@
                 SqlServerConnection con = _trl.Connection as SqlServerConnection;
                 _isEnterpise2008 = (con != null && con.EngineEdition == Quest.Toad.SqlServer.Trl.EnumEngineEdition.Enterprise);
 
-                // Removing each handler before adding it keeps repeated InitControl calls from
-                // subscribing twice, which would refresh the grid twice per event.
-                _storageProperties.PartitionedChanged  -= _storageProperties_PartitionedChanged;
+                // ReleaseStorageProperties has removed any earlier subscription, so repeated
+                // InitControl calls do not refresh the grid twice per event.
                 _storageProperties.PartitionedChanged  += _storageProperties_PartitionedChanged;
-                _storageProperties.FilegroupChanged -= _storageProperties_FilegroupChanged ;
                 _storageProperties.FilegroupChanged += _storageProperties_FilegroupChanged ;
 
                 _gcPartitionNumber = new GridColumn();
@@ -408,36 +416,28 @@
                 _baseView.Columns.Add(_gcRows);
 
 
-                // A partitioned object shows one row per partition with the Range column;
-                // otherwise the grid shows the single Compression list with Range hidden.
-                if (_storageProperties.IsPartitioned)
+                BindCompressionList();
+
+                // When the partition list is empty the combo text falls back to Compression[0], so
+                // that list must hold at least one record here, as it must for an object that is
+                // not partitioned.
+                if (_storageProperties.IsPartitioned && _storageProperties.CompressionByPartitions.Count > 0)
+                    this.comboBoxEditComprType.Text = _storageProperties.CompressionByPartitions[0].CompressionTypeBrowsable;
+                else
+                    this.comboBoxEditComprType.Text = _storageProperties.Compression[0].CompressionTypeBrowsable;
+
+                SetVisibilityForButtonEstimate();
+            }
+            else
+            {
+                // The grid can still hold the list of an earlier object, which must not stay bound
+                // behind the hidden panel.
+                if (grid.DataSource != null)
                 {
-                    grid.DataSource = _storageProperties.CompressionByPartitions;
-                    _gcRightBoundary.VisibleIndex = 4;
-                    // When the partition list is empty the combo text falls back to
-                    // Compression[0], so that list must hold at least one record here, as it must
-                    // in the non-partitioned branch too.
-                    if (_storageProperties.CompressionByPartitions.Count > 0)
-                        this.comboBoxEditComprType.Text = _storageProperties.CompressionByPartitions[0].CompressionTypeBrowsable;
-                    else
-                        this.comboBoxEditComprType.Text = _storageProperties.Compression[0].CompressionTypeBrowsable;
+                    grid.DataSource = null;
                 }
-                else
-                {
-                    grid.DataSource = _storageProperties.Compression;
-                    // A VisibleIndex of -1 removes the Range column from the visible set without
-                    // deleting it from the view.
-                    _gcRightBoundary.VisibleIndex = -1;
-                    this.comboBoxEditComprType.Text = _storageProperties.Compression[0].CompressionTypeBrowsable;
-                }
-
-                // InitGridView first guarantees the main view is a configured GridView, so that
-                // CurrentGridView is non-null for SynchronizeData.
-                InitGridView(grid);
-                CurrentGridView.SynchronizeData(_baseView);
-                SetVisibilityForButtonEstimate();
-            }
-            else HideCompressionGrid();
+                HideCompressionGrid();
+            }
 
             // The property grid is bound on every server version, including when the compression
             // grid was hidden.
@@ -544,22 +544,7 @@
             {
                 if (_storageProperties.IObjectGeneral.Connection.Version.Major >= 10)//Only in SQL Server 2008 features are supported
                 {
-                    // Clearing the DataSource first forces a real rebind even when the same list
-                    // instance is assigned again.
-                    grid.DataSource = null;
-                    if (_storageProperties.IsPartitioned)
-                    {
-                        grid.DataSource = _storageProperties.CompressionByPartitions;
-                        _gcRightBoundary.VisibleIndex = 4;
-                    }
-                    else
-                    {
-                        grid.DataSource = _storageProperties.Compression;
-                        _gcRightBoundary.VisibleIndex = -1;
-                    }
-                    
-                    InitGridView(grid);
-                    CurrentGridView.SynchronizeData(_baseView);
+                    BindCompressionList();
                 }
                 _storageProperties.OnPropertiesUpdated();
                 lpgStorage.Refresh();
@@ -590,6 +575,55 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Lets go of what InitControl tied to the current storage object: the event handlers and
+        /// the template view. It does nothing before the first InitControl and can be repeated.
+        /// </summary>
+        private void ReleaseStorageProperties()
+        {
+            if (_storageProperties != null)
+            {
+                // Below major version 10 the handlers were never added; removing them then has no
+                // effect.
+                _storageProperties.PartitionedChanged -= _storageProperties_PartitionedChanged;
+                _storageProperties.FilegroupChanged -= _storageProperties_FilegroupChanged;
+            }
+            if (_baseView != null)
+            {
+                _baseView.Dispose();
+                _baseView = null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the grid to the list that matches the partitioning state and copies the template
+        /// layout onto the live view. A partitioned object shows one row per partition with the
+        /// Range column; otherwise the grid shows the single Compression list with Range hidden.
+        /// </summary>
+        private void BindCompressionList()
+        {
+            // Clearing the DataSource first forces a real rebind even when the same list instance
+            // is assigned again.
+            grid.DataSource = null;
+            if (_storageProperties.IsPartitioned)
+            {
+                grid.DataSource = _storageProperties.CompressionByPartitions;
+                _gcRightBoundary.VisibleIndex = 4;
+            }
+            else
+            {
+                grid.DataSource = _storageProperties.Compression;
+                // A VisibleIndex of -1 removes the Range column from the visible set without
+                // deleting it from the view.
+                _gcRightBoundary.VisibleIndex = -1;
+            }
+
+            // InitGridView first guarantees the main view is a configured GridView, so that
+            // CurrentGridView is non-null for SynchronizeData.
+            InitGridView(grid);
+            CurrentGridView.SynchronizeData(_baseView);
+        }
 
         /// <summary>
         /// Gives a column the shared defaults: read-only, no grouping, merging, sorting or
@@ -655,9 +689,10 @@
         }
 
         /// <summary>
-        /// If an earlier estimation window is still active, it is restored to its last window state
-        /// and brought forward instead of opening a second one; otherwise a new form is shown and
-        /// its estimation control is then given the same ITrl and storage properties.
+        /// If the estimation window opened for the current storage object is still active, it is
+        /// restored to its last window state and brought forward instead of opening a second one;
+        /// otherwise a new form is shown and its estimation control is then given the same ITrl and
+        /// storage properties.
         /// </summary>
         private void buttonEstimate_Click(object sender, EventArgs e)
         {
